The FEST client used against the test service always asks for the same filter, because the filter code is fixed inside the M30 request. Anyone testing how the service answers another filter has to change the source. Let a user of the class choose the filter code and its display name for later fetches, see which filter is in force, and go back to the standard one. A blank code should be refused. If a fetch with a non-standard filter fails, the error text should name that filter. Without a choice, requests and error texts must stay as they are.

ProcessM30 fills in the request's Filter with a CS whose V is the literal "RekvirentNAV" and whose DN is an empty string. Nothing around that initializer lets a caller influence either value. The only input the method takes is lastUpdated, which decides the date and whether it is specified. So every fetch through this class asks for the same selection, whatever the person using it wants to try.

That is awkward for a client whose main use is trying out a test service. The filter is one of the few things a request can vary, and it is the one that is hard-coded. Seeing how the service answers another code, including one it does not know, means changing the source and rebuilding. I want the filter to be a choice made on the instance, with today's value as the starting point.

The shape of the choice matters more than the amount of code. A further parameter on ProcessM30 would be the most direct form, but the method probably implements the service interface, and changing its signature would reach into files that have no need to know about filters. Keeping the signature means existing callers compile and behave as they do now.

A constructor argument is also tempting, and I reject it. The class takes a log repository and a server configuration, which suggests that a container probably builds it. An extra constructor with string arguments could be picked by the container and then fail to resolve. State chosen after construction avoids that, and the settable Url property already shows that the class accepts per-instance values.

I considered two settable properties, one for the code and one for the display name. The trouble is that they can drift apart. Someone sets a code and a name, later sets only a new code, and the next request carries the new code with the old name. A single UseFilter method that takes both values removes that case. FilterCode and FilterName then only need getters, so a test can read what will be sent.

The standard code moves into a public constant, DefaultFilterCode, and the fields start with that code and an empty name. UseDefaultFilter restores exactly this pair by going through UseFilter. That gives a test a way back without repeating the literal, and it leaves one place where the standard value is written down.

With no choice made, ProcessM30(null) builds a filter with V equal to "RekvirentNAV" and DN equal to "" under the present lines, and the new lines give the same two values. After UseFilter("TestFilter", "Test filter"), the same call sends V "TestFilter" and DN "Test filter". The version and the date fields are set beside the filter in the same initializer and are not affected by it.

The filter is read when the request object is created. The same request object goes to ExtractDocumentFromDataContract and is captured by the callback, so the serialized copy and the request that is sent agree on the filter without further work. I create a fresh CS for each request instead of keeping one in a field, so that no two requests share a mutable object.

A blank code needs a decision. Sending it on would leave the service to interpret an empty selection, and the result could easily be mistaken for an answer to a real filter. UseFilter therefore throws an ArgumentException for null, "" or a string of only white space, before either field is touched. A rejected call leaves the previous filter in force. I do not trim a code that has content, because the caller should get precisely what was asked for.

The display name is different. It is empty today, so an empty name is clearly acceptable to the request. A null name is turned into "" because a null DN would probably be left out of the serialized request, while the present code always supplies an empty string. That keeps a request with an unnamed filter in the same form as the one sent now.

The failure text is the other thing that has to change. It gives only the return code and its DN text, which is enough while there is just one possible filter. Once the filter varies, a failure may well come from the filter itself, and the reader should not have to guess which one was active. Suppose the service returns code "2" with the text "Ukjent filter". Today the message is "FEST web service returned error code '2': ", a line break and then that text.

With the standard filter the new lines produce that same string, since anything matching on the text may depend on it. With "TestFilter" the first line becomes "FEST web service returned error code '2' for filter 'TestFilter': " and the rest is unchanged. The exception type remains Exception. The helper takes the filter from request.Filter and not from the fields, so it names the filter that was really sent even if someone has picked another one while the call was running.

There is a limit to accept. The choice belongs to the instance, so if one instance is shared between threads, a switch by one affects later fetches by the others, and a request built in the middle of a switch could mix the two values. For a class meant for testing I think choosing the filter before fetching is a fair expectation, and a lock would promise more than that use needs. The comment on UseFilter says that it applies to later calls on the instance.

Tests should pin down the untouched default first: a new instance reports "RekvirentNAV" and an empty name, and its request carries both. Then a chosen filter should show up in the getters and in the request, a null name should read back as "", and UseDefaultFilter should restore the original pair. Blank codes should throw and leave the earlier choice alone. Finally, the two forms of the failure text deserve exact comparisons, because the standard one must not shift by a character.

@@ -3,7 +3,8 @@
  * XDocument. ProcessM30 builds the request and hands both a serialized copy of it and a callback
  * to the inherited MakeCall. The client used by that callback comes from GetClient, which builds
  * the binding and endpoint from the server configuration. A logging override reduces a returned
- * document to a small summary element instead of its full text.
+ * document to a small summary element instead of its full text. Requests carry a standard filter
+ * unless UseFilter has chosen another one for the instance.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,27 @@
         }
 
         public const string ServiceName = "FEST";
+
+        // The filter code that requests carry until UseFilter chooses another one.
+        public const string DefaultFilterCode = "RekvirentNAV";
+
         private readonly IServerConfiguration serverConfiguration;
+        private string filterCode = DefaultFilterCode;
+        private string filterName = "";
 
         public string Url { get; set; }
+
+        // The filter code that the next request will carry.
+        public string FilterCode
+        {
+            get { return filterCode; }
+        }
+
+        // The display name sent along with FilterCode. Empty when the filter has no name.
+        public string FilterName
+        {
+            get { return filterName; }
+        }
 
         public XDocument ProcessM30(DateTime? lastUpdated)
         {
@@ -43,7 +62,7 @@
             // leaves the date out of the serialized request.
             m30Request request = new m30Request
             {
-                Filter=new CS { V="RekvirentNAV", DN=""},
+                Filter = CreateFilter(),
                 M30Versjon = version, SistOppdatert = lastUpdated ?? DateTime.MinValue, SistOppdatertSpecified = lastUpdated != null
             };
             return MakeCall(ServiceName, ExtractDocumentFromDataContract(request), client =>
@@ -58,8 +77,30 @@
                     XDocument doc = XDocument.Parse(m30Message);
                     return doc;
                 }
-                throw new Exception(string.Format("FEST web service returned error code '{0}': \n{1}", returkode.V, returkode.DN));
+                throw new Exception(DescribeError(returkode, request.Filter));
             });
+        }
+
+        // Chooses the filter for all later calls to ProcessM30 on this instance. The code and its
+        // display name are set together, so that a new code is never left with the name of the
+        // previous one.
+        public void UseFilter(string code, string name)
+        {
+            // A blank code is refused here, because the answer to it could be mistaken for the
+            // answer to a real filter.
+            if (code == null || code.Trim().Length == 0)
+            {
+                throw new ArgumentException("A filter code is required.", "code");
+            }
+            filterCode = code;
+            // A missing name is sent as an empty text, just as for the standard filter.
+            filterName = name ?? "";
+        }
+
+        // Goes back to the filter that a new instance starts with.
+        public void UseDefaultFilter()
+        {
+            UseFilter(DefaultFilterCode, "");
         }
 
         protected override GetM30SoapClient GetClient()
@@ -97,6 +138,24 @@
             return new Response { IsSuccessful = true, Message = elementToLog };
         }
 
+        // Every request gets its own filter object, so that no two requests share a mutable one.
+        private CS CreateFilter()
+        {
+            return new CS { V = filterCode, DN = filterName };
+        }
+
+        // The filter is passed in from the request that failed, since another filter may have been
+        // chosen for the instance in the meantime.
+        private static string DescribeError(CS returkode, CS filter)
+        {
+            // The standard filter is not mentioned; only a filter that was chosen is worth naming.
+            if (filter.V == DefaultFilterCode)
+            {
+                return string.Format("FEST web service returned error code '{0}': \n{1}", returkode.V, returkode.DN);
+            }
+            return string.Format("FEST web service returned error code '{0}' for filter '{1}': \n{2}", returkode.V, filter.V, returkode.DN);
+        }
+
         private EndpointAddress GetEndpointAddress()
         {
             EndpointAddress endpointAddress = new EndpointAddress(serverConfiguration.FestWebServiceUrl);
